The example program prints its herd list and its breeding action list one line at a time, and for every animal it looks the same columns up again by name. With two cows nobody notices, but people point this example at real herds, and there the cost of printing grows with every animal. Make both printouts cheap for a large herd. The text must stay exactly as it is, including order, spacing and empty lists. It is fine if the animal lines, and the breeding section, each appear only once they are complete, even when a bad row stops the run.

The herd loop is the only part of these lines whose number of writes grows with the number of animals. For each DataRow it asks for "NationalID", "FreezeBrand", "Sex" and "DateOfBirth" by name, joins the pieces into a fresh string and hands that to Console.WriteLine. The console writer flushes after every call by default, so each animal costs at least one trip to the output stream. That trip is probably the largest part of the cost, with the name lookups and the throwaway strings behind it.

The breeding section has a smaller version of the same habit. Each of its seven lines copies an ArrayList with ToArray, joins the copy into one string, concatenates that with a title into another string, and then writes it. The number of lines is fixed, but their length follows the size of the herd, so on a large herd every list is held about three times over just to be printed once.

I want to collect each section's text in a StringBuilder and write it with one Console.Write. The alternative is to replace Console.Out with a buffered writer that does not flush itself. That would change state for the whole process, it needs a flush on every way out, and it raises the question of the output encoding. A builder per section keeps the existing writer and its settings. One Console.Write does not promise a single write underneath, because the console writer has a buffer of its own, but it lets that buffer fill instead of being emptied after each animal.

For the columns, I fetch the four DataColumn objects from the table once and index each row with them. Integer ordinals would also avoid the names, but they need the same lookup and read worse in an example. A missing column still fails only when a row is read, because Columns returns null for an unknown name and the row indexer rejects the null. The exception is then an ArgumentNullException, which is still an ArgumentException, and an empty table passes through without trouble as it does now. The conversion of Sex to eAnimalSex stays inside the loop. Remembering the names would save a little more, but it adds bookkeeping that a short example does not need.

Take a table of 300 animals. Today that means 1200 lookups by column name and 300 calls to Console.WriteLine. Afterwards it is four lookups and one Console.Write. For a row with NationalID "101  ", FreezeBrand "12" and a birth date of 5 March 2020, both versions give two spaces, 101, two spaces, 12, two spaces, the name of the sex, two spaces and "born 05/03/2020", given a culture whose date separator is a slash. The trimming and the date format are the same expressions as before.

For the action lists, a ready list holding "101" and "102" gives "  ready for service: 101, 102" both ways. An empty repeat list gives "  repeat: " with its trailing space, because the title and colon are appended before the items are looked at. A null item would print as nothing; some framework versions of string.Join return an empty string when the first item is null, so that one case could differ. The lists probably hold only animal identifiers, but that has to be checked in the library.

The visible difference is timing. If a row holds a DBNull in DateOfBirth, the cast throws, and today the animals before it are already on screen; with the builder they are not. I accept that for a printout, but I do write the herd text before BuildBreedMgmtLists is called. A failure in that call therefore still leaves the full herd list printed. The herd heading also keeps its own WriteLine and appears before the table is fetched.

A test should capture Console.Out and compare the whole text for a herd of several animals, padded values included, with what the present code prints. It should also cover an empty herd table, and action lists with no items, one item and several, since the separator is now placed by hand. AppendLine and Console.WriteLine both end lines with the platform's newline by default, so an exact comparison is fair.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using AnimalManager;
 using EnterpriseManager;
@@ -29,6 +30,22 @@
         static string day(int pDays)
         {
             return DateTime.Today.AddDays(pDays).ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Appends one line of the breeding action list to pReport: the title, a colon, then the
+        /// items separated by commas.
+        /// </summary>
+        static void appendList(StringBuilder pReport, string pTitle, ArrayList pItems)
+        {
+            pReport.Append("  ").Append(pTitle).Append(": ");
+            for (int i = 0; i < pItems.Count; i++)
+            {
+                if (i > 0)
+                    pReport.Append(", ");
+                pReport.Append(pItems[i]);
+            }
+            pReport.AppendLine();
         }
 
         static void Main(string[] args)
@@ -65,26 +82,40 @@
             calving.AddToDatabase();
 
             Console.WriteLine("Herd list of Example Farm:");
-            foreach (DataRow row in new Herd(herdID).ListHerd().Tables[0].Rows)
+            // The columns are looked up once and the lines written together, because the console
+            // flushes after every write and a real herd can be large.
+            DataTable herdTable = new Herd(herdID).ListHerd().Tables[0];
+            DataColumn nationalID = herdTable.Columns["NationalID"];
+            DataColumn freezeBrand = herdTable.Columns["FreezeBrand"];
+            DataColumn sex = herdTable.Columns["Sex"];
+            DataColumn dateOfBirth = herdTable.Columns["DateOfBirth"];
+            StringBuilder herdLines = new StringBuilder();
+            foreach (DataRow row in herdTable.Rows)
             {
                 // Sex is stored as a number and cast to eAnimalSex so its name is printed, and
                 // trimming removes padding from the stored text.
-                Console.WriteLine("  " + row["NationalID"].ToString().Trim() + "  " + row["FreezeBrand"].ToString().Trim() + "  " + (eAnimalSex)Convert.ToInt32(row["Sex"]) + "  born " + ((DateTime)row["DateOfBirth"]).ToString("dd/MM/yyyy"));
+                herdLines.Append("  ").Append(row[nationalID].ToString().Trim());
+                herdLines.Append("  ").Append(row[freezeBrand].ToString().Trim());
+                herdLines.Append("  ").Append((eAnimalSex)Convert.ToInt32(row[sex]));
+                herdLines.Append("  born ").Append(((DateTime)row[dateOfBirth]).ToString("dd/MM/yyyy")).AppendLine();
             }
+            Console.Write(herdLines.ToString());
 
             ArrayList ready, repeat, sixty, fortyTwo, more, missed, inVwp, scannable, negative, dry, calf;
             // The lists are built for the whole enterprise, not just this herd, with today as the
             // reference date.
             new BreedingEventList().BuildBreedMgmtLists(business.EnterpriseID, out ready, out repeat, out sixty, out fortyTwo, out more, out missed,
                 out inVwp, out scannable, out negative, out dry, out calf, 7, DateTime.Today);
-            Console.WriteLine("Breeding action list:");
-            Console.WriteLine("  ready for service: " + string.Join(", ", ready.ToArray()));
-            Console.WriteLine("  repeat: " + string.Join(", ", repeat.ToArray()));
-            Console.WriteLine("  not seen bulling in 42 days: " + string.Join(", ", fortyTwo.ToArray()));
-            Console.WriteLine("  to scan: " + string.Join(", ", scannable.ToArray()));
-            Console.WriteLine("  in the voluntary waiting period: " + string.Join(", ", inVwp.ToArray()));
-            Console.WriteLine("  to dry off: " + string.Join(", ", dry.ToArray()));
-            Console.WriteLine("  due to calve: " + string.Join(", ", calf.ToArray()));
+            StringBuilder actions = new StringBuilder();
+            actions.AppendLine("Breeding action list:");
+            appendList(actions, "ready for service", ready);
+            appendList(actions, "repeat", repeat);
+            appendList(actions, "not seen bulling in 42 days", fortyTwo);
+            appendList(actions, "to scan", scannable);
+            appendList(actions, "in the voluntary waiting period", inVwp);
+            appendList(actions, "to dry off", dry);
+            appendList(actions, "due to calve", calf);
+            Console.Write(actions.ToString());
         }
     }
 }
